Several parts of the new-connection dialog view model repeat the same work. Starting a remote server list run (new token source plus fire-and-forget load) is written out both when the dialog loads and when the list is reloaded. Mapping a remote access result to an error message, refreshing the saved-credentials checkbox and text, and setting the signed-in organization text each assign the same property separately in every branch. This makes the code longer than it needs to be, and the copies can drift apart. Simplify it so each value is decided once, with no change in behaviour.

The list-loading lifecycle is the clearest duplication. OnLoaded creates a new CancellationTokenSource, stores it in remoteAccessServerListCts and starts GetRemoteServersAsync with its token, discarding the task through CrashOnFaulted. ReloadRemoteServerListAsync ends with the same two statements after it has cancelled the previous source and awaited StopServerDiscoveryAsync. The comment in OnLoaded about why a fresh source is needed explains both copies but sits on only one of them. If someone later changes how a run starts, for example by disposing the old source, they would have to find and fix both places.

I want one private method that creates the source and starts the run, and I want OnLoaded and the reload to call it. The comment about a new source per run moves onto that method, reworded so it covers both OnUnloaded and the next reload, because each of them cancels whatever source the method stored last. OnLoaded still calls SetRemoteAccessV2SignedInOrganizationText right after starting the run. The reload keeps its explanation of cancelling, waiting for discovery and queuing on the semaphore.

I leave the cancellation side alone. OnUnloaded calls Cancel synchronously and only discards StopServerDiscoveryAsync. The reload awaits CancelAsync and then awaits StopServerDiscoveryAsync before it starts again. These differ on purpose: an unload must not block, and a reload must not start a new run while discovery is still stopping. Folding them into one helper would need a flag or two code paths, and that would be harder to read than the two short versions.

HandleRemoteAccessResult is a statement switch with five cases. Each case assigns RemoteServerErrorMessage and then breaks, and the default case throws through Asserter.FailException with an interpolated message. Only the right-hand side differs between the cases, so this is a switch expression assigned once to RemoteServerErrorMessage. The discard arm throws the same Asserter.FailException($"Unknown result: {result}"). The file already uses this style in TryGetServerDataFromDialog, which maps LogOnType with a switch expression and a throwing discard arm, so the new form matches the surrounding code.

The thrown case behaves the same. In the statement switch the default arm throws before any assignment. In the switch expression the throw happens while the right-hand side is evaluated, which is also before the setter runs. So an unknown value still leaves RemoteServerErrorMessage and IsShowingRemoteServerError unchanged. For RemoteAccessResult.NoContact, today the message becomes Resources.RemoteAccess_ServerList_NoContact, and the setter sets IsShowingRemoteServerError to true because that text is not empty. After the refactor the expression gives the same resource and the same setter runs once. For Ok, both versions assign string.Empty, which hides the error area. I keep the comment about Ok clearing the message above the expression, because it is still true.

I considered a dictionary from result to message instead of the switch. It would still need an explicit lookup failure to reach Asserter, and it would read the resource strings once when it is built, not on each call. With a static dictionary that could matter if the UI culture changes. The switch expression has none of these issues.

SetRemoteAccessV2SignedInOrganizationText has the same shape on a smaller scale. It assigns RemoteAccessV2SignedInOrganizationText to null when SelectedOrganizationName is null or empty, and to the invariant-culture formatted resource otherwise. A conditional expression states this in one assignment. The comment about clearing to null stays, shortened to one line.

UpdateSavedCredentialsInfo is the most repetitive of the three. When TryGetServerDataFromDialog returns null, it sets IsSavedCredentialsSelected to false, sets SavedCredentialsText to LogOnPage_LogOnAsCurrentUser and returns early. Otherwise it copies IsSavingCredentials into the checkbox and then chooses between the current-user text and the formatted LogOnAs text. The current-user text is therefore written in two branches. The null case is really one more reason to show the current-user text and an unchecked box.

The new shape computes both values from the possibly-null server data. The checkbox becomes serverData?.IsSavingCredentials ?? false. The text uses a single condition: serverData is null, or the server uses the current user, or it has no credentials. The null test comes first and || short-circuits, so IsUsingCurrentUser, HasCredentials and UserNameAndDomain are never read on a null reference. The formatted branch can only be reached with a non-null server, so ShowUnderscores and FormatUI are called exactly as they are now.

The order of assignments matters because IsSavedCredentialsSelected has a side effect. Its setter calls TryGetServerDataFromDialog again and writes the value back into IsSavingCredentials. Today the checkbox is set before the text in both branches, and the new code keeps that order. The write-back is harmless in both versions. With no server data the setter finds null and does nothing. With server data it writes back the value it just read. So the saved data is unchanged, and only the property notifications happen, in the same sequence as before.

Take remote log-on with no selection, so TryGetServerDataFromDialog returns null. The old lines give IsSavedCredentialsSelected false and SavedCredentialsText LogOnPage_LogOnAsCurrentUser. The new lines give false from the null-coalescing fallback and the same text from the first clause of the condition. Now take a selected server with IsSavingCredentials true, IsUsingCurrentUser false and HasCredentials true. Both versions check the box and format LogOnPage_LogOnAs with UserNameAndDomain.ShowUnderscores(). If HasCredentials were false instead, both would show the current-user text, with the box still reflecting IsSavingCredentials.

Nothing outside the class should notice any of this. The start helper is private. The properties keep their names, setters and accessibility, and the code-behind that sets LogOnType to LocalServer or RemoteServer still triggers UpdateSavedCredentialsInfo through the same setter and gets the same checkbox and text as today. IsSavingCredentials presumably is a plain bool on ServerData, since the setter assigns a bool to it, so the null-coalescing form compiles without a cast.

Tests should pin down a few things. Each RemoteAccessResult value should map to its resource text, and Ok should hide the error area. The checkbox and text should come out right for local data, for remote with no selection, for a server using the current user, and for a server with stored credentials. Loading and then reloading should leave exactly one live source, and the reload should cancel the token handed to the first run. The organization text should be null for an empty name and formatted for a real one.

@@ -253,10 +253,7 @@
 
 		public override void OnLoaded()
 		{
-			// A new source is created for each load, so OnUnloaded cancels exactly this run.
-			remoteAccessServerListCts = new CancellationTokenSource();
-
-			_ = GetRemoteServersAsync(remoteAccessServerListCts.Token).CrashOnFaulted();
+			StartRemoteServerListLoad();
 			SetRemoteAccessV2SignedInOrganizationText();
 		}
 
@@ -271,28 +268,17 @@
 
 		private void HandleRemoteAccessResult(RemoteAccessResult result)
 		{
-			switch (result)
-			{
-				// Ok clears the message, which also hides the error area; an unknown value fails
-				// through Asserter.
-				case RemoteAccessResult.Ok:
-					RemoteServerErrorMessage = string.Empty;
-					break;
-				case RemoteAccessResult.InvalidCredentials:
-					RemoteServerErrorMessage = Resources.RemoteAccess_ServerList_InvalidCredentials;
-					break;
-				case RemoteAccessResult.NoContact:
-					RemoteServerErrorMessage = Resources.RemoteAccess_ServerList_NoContact;
-					break;
-				case RemoteAccessResult.NoDataLeft:
-					RemoteServerErrorMessage = Resources.LogOnErrorMessage_No_data_left;
-					break;
-				case RemoteAccessResult.NoServersFound:
-					RemoteServerErrorMessage = Resources.RemoteAccessV2_ServerSearch_IssueReasonNoServers;
-					break;
-				default:
-					throw Asserter.FailException($"Unknown result: {result}");
-			}
+			// Ok clears the message, which also hides the error area; an unknown value fails
+			// through Asserter.
+			RemoteServerErrorMessage = result switch
+			{
+				RemoteAccessResult.Ok => string.Empty,
+				RemoteAccessResult.InvalidCredentials => Resources.RemoteAccess_ServerList_InvalidCredentials,
+				RemoteAccessResult.NoContact => Resources.RemoteAccess_ServerList_NoContact,
+				RemoteAccessResult.NoDataLeft => Resources.LogOnErrorMessage_No_data_left,
+				RemoteAccessResult.NoServersFound => Resources.RemoteAccessV2_ServerSearch_IssueReasonNoServers,
+				_ => throw Asserter.FailException($"Unknown result: {result}")
+			};
 		}
 
 		private void ValidateBeforeLogon()
@@ -311,16 +297,10 @@
 		private void SetRemoteAccessV2SignedInOrganizationText()
 		{
 			var organizationName = solmeBexSignInService.SelectedOrganizationName;
-			if (string.IsNullOrEmpty(organizationName))
-			{
-				// With no organization name, the text is cleared to null instead of being
-				// formatted.
-				RemoteAccessV2SignedInOrganizationText = null;
-			}
-			else
-			{
-				RemoteAccessV2SignedInOrganizationText = string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.RemoteAccessV2_SignOut_SelectedOrganization, organizationName);
-			}
+			// With no organization name, the text is cleared to null instead of being formatted.
+			RemoteAccessV2SignedInOrganizationText = string.IsNullOrEmpty(organizationName)
+				? null
+				: string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.RemoteAccessV2_SignOut_SelectedOrganization, organizationName);
 		}
 
 		private async Task PromptRemoteAccessV2SignInAsync()
@@ -336,28 +316,15 @@
 
 		private void UpdateSavedCredentialsInfo()
 		{
+			// No server data, as with remote chosen and nothing selected, gives an unchecked box.
 			var serverData = TryGetServerDataFromDialog();
-			if (serverData == null)
-			{
-				// No server data, as with remote chosen and nothing selected, gives an unchecked
-				// box and the current-user text.
-				IsSavedCredentialsSelected = false;
-				SavedCredentialsText = Resources.LogOnPage_LogOnAsCurrentUser;
-				return;
-			}
-
-			IsSavedCredentialsSelected = serverData.IsSavingCredentials;
-
-			// The current-user text appears both when the server uses the current user and when it
-			// has no credentials.
-			if (serverData.IsUsingCurrentUser || !serverData.HasCredentials)
-			{
-				SavedCredentialsText = Resources.LogOnPage_LogOnAsCurrentUser;
-			}
-			else
-			{
-				SavedCredentialsText = Resources.LogOnPage_LogOnAs.FormatUI(serverData.UserNameAndDomain.ShowUnderscores());
-			}
+			IsSavedCredentialsSelected = serverData?.IsSavingCredentials ?? false;
+
+			// The current-user text appears when there is no server data, when the server uses the
+			// current user and when it has no credentials.
+			SavedCredentialsText = serverData == null || serverData.IsUsingCurrentUser || !serverData.HasCredentials
+				? Resources.LogOnPage_LogOnAsCurrentUser
+				: Resources.LogOnPage_LogOnAs.FormatUI(serverData.UserNameAndDomain.ShowUnderscores());
 		}
 
 		private async Task GetRemoteServersAsync(CancellationToken ct)
@@ -404,8 +371,16 @@
 			// new run still queues on the semaphore until the cancelled run has released it.
 			await (remoteAccessServerListCts?.CancelAsync() ?? Task.CompletedTask);
 			await remoteServerList.StopServerDiscoveryAsync();
+			StartRemoteServerListLoad();
+		}
+
+		/// <summary>
+		/// Starts a GetRemoteServersAsync run with a new token source. A new source is created for
+		/// each run, so OnUnloaded or the next reload cancels exactly this run.
+		/// </summary>
+		private void StartRemoteServerListLoad()
+		{
 			remoteAccessServerListCts = new CancellationTokenSource();
-
 			_ = GetRemoteServersAsync(remoteAccessServerListCts.Token).CrashOnFaulted();
 		}
 	}
